Giving a cell style record a border takes four separate assignments per side: the line style, the weight, the color and the flag that says the side is set. Nothing ties them together, so a side can be fully described and still not count as set, and a uniform frame needs all of it repeated four times. I want to be able to give one side its whole look in a single step that also makes it count as set, and to do the same for all four sides at once. Code that assigns the individual border values must keep behaving exactly as it does today.

The border part of CellStyleData is a set of independent auto-properties. Each side has a style, a weight, a color and a bool such as IsTopBorderSet, and the comment above the flags says that they decide whether the side counts as set, while the other fields are read whatever the flag says. So four values describe one side, and nothing in the class connects them. The caller has to remember the fourth, and forgetting it raises no complaint.

The simplest case shows it. On a new CellStyleData, assigning ExcelLineStyle.xlContinuous to BorderStyleTop and ExcelBorderWeight.xlThin to BorderWeightTop leaves IsTopBorderSet at false, the default for a bool. The record now holds a continuous thin top line for a side that does not count as set. With the new method, SetTopBorder(ExcelLineStyle.xlContinuous, ExcelBorderWeight.xlThin, null) stores the same style and weight, stores null as the color and leaves IsTopBorderSet at true. The existing comment says a null color becomes black when a CellStyle is built, so that call describes a complete black top line.

The tempting shortcut is to let the setters of BorderStyleTop and its siblings raise the flag themselves. I reject that because it changes what existing assignments mean. CellStylesCyclesManager and ProprietaryStyleFactory already assign individual border styles, weights and colors, and some of those assignments may well concern sides that are meant to stay unset. A flag that flips as a side effect would also make the result depend on order whenever somebody assigns the flag first and the style afterwards. The properties therefore stay plain, and the combined step is something a caller asks for by name.

Another route is to turn each side into a Settable, as the font color just above the flags already is, or into a small object of its own. That would be more uniform, but the flat names are what other files use, so they would have to remain as forwarding properties on top of the new shape. It might also alter how the record looks to anything that walks its properties, for instance a serializer; whether such code exists still has to be checked. Methods add no properties and no state, so that question does not arise with them.

I settle on one method per side, SetTopBorder, SetBottomBorder, SetLeftBorder and SetRightBorder, each placed directly below the properties it fills. All of them take style, weight and color in the same order as the properties are declared. A single method with a side argument would need an enum to name the side and a switch with a branch for unknown values, which is more machinery than four short bodies. With separate methods the compiler checks the side, and someone reading the left border's properties finds its method right there.

SetAllBorders then calls the four side methods with the same arguments. This serves the uniform frame, where sixteen assignments shrink to one call. Take SetAllBorders(ExcelLineStyle.xlContinuous, ExcelBorderWeight.xlThin, null) on a fresh record: every side ends with the continuous style, the thin weight, a null color and its flag at true. Assigning only the four styles and four weights by hand gives the same looks but leaves all four flags at false. Going through the side methods also means that the rule about the flag is written once per side and not a second time for the group.

Two edge cases deserve a decision. The first is ExcelLineStyle.xlLineStyleNone: I raise the flag for it as for any other style, because stating that a side has no line is different from saying nothing about that side. Treating it as a way to unset a side would merge those two meanings, and a caller who wants the side unset can still assign false to the flag. The second is the color in SetAllBorders: all four sides receive the same ColorEntitySettingsData reference. A later change made to that object would then show on every side, so the comment on the method says so. Copying it here would require knowledge of its members that this record does not otherwise need.

The comment on the flags has to grow as well. What it says remains true, but it should now also tell the reader that plain assignment leaves the flag alone and that the new methods fill a side and raise its flag together. Otherwise the two ways of writing a border look interchangeable, which they are not.

A test should pin down each side method separately: the four values of its own side are as passed, and the other three flags are still false, which catches a copy-and-paste slip between sides. For SetAllBorders it should check all four flags, styles, weights and colors. One more case should assign only BorderStyleTop and confirm that IsTopBorderSet stays false, since existing callers probably rely on that. A last one should pass xlLineStyleNone and expect the side to count as set.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// These flags decide whether each side counts as set. The style, weight and color fields
-        /// for a side are read whatever the flag says.
+        /// for a side are read whatever the flag says. Assigning one of those fields leaves the flag
+        /// alone, while SetTopBorder and its siblings, and SetAllBorders, fill a side and raise its
+        /// flag together.
         /// </summary>
         public bool IsTopBorderSet { get; set; }
         public bool IsBottomBorderSet { get; set; }
@@ -63,20 +65,68 @@
         /// </summary>
         public ColorEntitySettingsData BorderColorTop { get; set; }
 
+        /// <summary>
+        /// Gives the side its whole look and marks it as set, also when the style is no line at all.
+        /// The color may be null, as in the property. The methods for the other sides do the same.
+        /// </summary>
+        public void SetTopBorder(ExcelLineStyle style, ExcelBorderWeight weight, ColorEntitySettingsData color)
+        {
+            BorderStyleTop = style;
+            BorderWeightTop = weight;
+            BorderColorTop = color;
+            IsTopBorderSet = true;
+        }
+
         public ExcelLineStyle BorderStyleBottom { get; set; }
         public ExcelBorderWeight BorderWeightBottom { get; set; }
 
         public ColorEntitySettingsData BorderColorBottom { get; set; }
+
+        public void SetBottomBorder(ExcelLineStyle style, ExcelBorderWeight weight, ColorEntitySettingsData color)
+        {
+            BorderStyleBottom = style;
+            BorderWeightBottom = weight;
+            BorderColorBottom = color;
+            IsBottomBorderSet = true;
+        }
         
         public ExcelLineStyle BorderStyleLeft { get; set; }
         public ExcelBorderWeight BorderWeightLeft { get; set; }
 
         public ColorEntitySettingsData BorderColorLeft { get; set; }
 
+        public void SetLeftBorder(ExcelLineStyle style, ExcelBorderWeight weight, ColorEntitySettingsData color)
+        {
+            BorderStyleLeft = style;
+            BorderWeightLeft = weight;
+            BorderColorLeft = color;
+            IsLeftBorderSet = true;
+        }
+
         public ExcelLineStyle BorderStyleRight { get; set; }
         public ExcelBorderWeight BorderWeightRight { get; set; }
 
         public ColorEntitySettingsData BorderColorRight { get; set; }
+
+        public void SetRightBorder(ExcelLineStyle style, ExcelBorderWeight weight, ColorEntitySettingsData color)
+        {
+            BorderStyleRight = style;
+            BorderWeightRight = weight;
+            BorderColorRight = color;
+            IsRightBorderSet = true;
+        }
+
+        /// <summary>
+        /// Gives all four sides the same look and marks each as set. The sides share the one color
+        /// object that is passed in.
+        /// </summary>
+        public void SetAllBorders(ExcelLineStyle style, ExcelBorderWeight weight, ColorEntitySettingsData color)
+        {
+            SetTopBorder(style, weight, color);
+            SetBottomBorder(style, weight, color);
+            SetLeftBorder(style, weight, color);
+            SetRightBorder(style, weight, color);
+        }
 
         public Settable<ColorEntitySettingsData> FillColor { get; set; }
 
